The presence check for the stored USK can contradict the read. When the credential store holds an entry that isn't valid Base64, the read logs an error and reports nothing stored, yet the check still answers that a USK exists, because it only looks for non-empty text. A caller that asks first and then fetches is promised a value and gets null. Make the check answer yes only when the read would return a value, and treat a corrupt entry as absent in both. An unavailable store must still throw from both, with its present messages.

The read and the presence check both take the text out of the lookup, but they judge it by different rules. The read returns null for empty text, then tries `Convert.FromBase64String`, and on a `FormatException` logs an error and returns null. The check stops after the first rule: it returns `!string.IsNullOrEmpty(value)`. Any non-empty text therefore counts as a USK there, including text the read has already decided to ignore.

Take a stored value of `AQID*`. The asterisk is outside the Base64 alphabet, so the read logs the error and gives null, while `HasUskAsync` gives true. With the new lines the read still gives null and the check gives false. For a healthy entry such as `AQID`, the read gives the bytes 1, 2 and 3 and the check gives true, both before and after. Only the corrupt case moves, and only in the check.

This matters because the two answers steer a caller in opposite directions. A true from the check suggests there is nothing to set up, and the null that follows suggests the opposite. The provider is registered as a singleton behind `IUskProvider`, so consumers reach it through the interface and probably have no means of telling a corrupt entry from a missing one. The file's header comment already says a value that isn't valid Base64 is treated as absent, so I take the read's behaviour as the intended one and the check as the part that has drifted.

I want one place that decides whether stored text is usable. I move the empty test, the decoding and the logging into a private `DecodeStoredUsk`, which takes the raw text and returns the bytes or null. The read returns its result directly, and the check returns whether that result is not null. A separate Base64 validity test inside the check would fix today's symptom, but it would leave two rules that could drift apart again, which is how this mismatch is possible in the first place.

The shortest route would be for the check to call `GetUskAsync` and compare with null. I decide against it because the two methods throw `CredentialStoreUnavailableException` with different texts: one says the store is unavailable while reading the USK, the other while probing for it. Delegating would make a failed probe describe itself as a read. By sharing only the step after the lookup, I leave both throws exactly where they are, and an unavailable store never reaches the decoding at all.

There is one visible side effect. The check now logs the same error as the read when it meets a corrupt entry, where it used to say nothing. I think that is right, since a false answer for a slot that does hold something deserves an explanation, and the existing message fits both situations. A caller that probes often would repeat the line for as long as the bad entry stays, so it still has to be checked whether anything polls this method. The check also decodes the value and throws the bytes away, which is a small cost for a short string.

Whitespace-only text is an odd case that I keep as it is. It is not empty by `string.IsNullOrEmpty`, and `Convert.FromBase64String` accepts it and yields an empty array. The read returns that empty array today and the check says true; both still hold, because the check compares with null and not with the length. The corrupt entry itself is not deleted either: a question about presence should not alter the store, and a later write can replace the entry.

Tests should pin the agreement between the two methods over a fake store. With `AQID*` stored, the read gives null and the check gives false; with `AQID`, the bytes come back and the check gives true; with empty or null text, null and false. A further case should set the lookup status to `Unavailable` and expect the exception from each method with its own message, so that a later merging of the two paths cannot blur them. The header comment also needs to say that the corrupt-entry rule covers both questions.

@@ -3,8 +3,9 @@
  * key built from the settings' PlatformAccount.UserId. Each store operation first reloads settings
  * to derive that key, so with no UserId reads return null or false and writes and clears do
  * nothing. Reads that find the store unavailable throw instead of reporting nothing stored. A
- * stored value that isn't valid Base64 is logged and treated as absent. Set and clear bump a
- * counter that callers can poll to notice changes.
+ * stored value that isn't valid Base64 is logged and treated as absent, both when fetching the
+ * value and when asking whether one exists. Set and clear bump a counter that callers can poll to
+ * notice changes.
  */
 using BrasaVik.Abstractions.Settings;
 using Microsoft.Extensions.Logging;
@@ -57,23 +58,7 @@
             throw new CredentialStoreUnavailableException("secure credential store unavailable while reading the USK — retry when the keyring/Keychain is reachable");
         }
 
-        var b64 = lookup.Value;
-        if (string.IsNullOrEmpty(b64))
-        {
-            return null;
-        }
-
-        try
-        {
-            // A corrupt entry is logged and read as absent rather than thrown, unlike an
-            // unavailable store.
-            return Convert.FromBase64String(b64);
-        }
-        catch (FormatException ex)
-        {
-            _logger.LogError(ex, "USK stored in keychain is not valid Base64 — ignoring");
-            return null;
-        }
+        return DecodeStoredUsk(lookup.Value);
     }
 
     public async Task SetUskAsync(byte[] usk)
@@ -130,8 +115,9 @@
             throw new CredentialStoreUnavailableException("secure credential store unavailable while probing for the USK — retry when the keyring/Keychain is reachable");
         }
 
-        var value = lookup.Value;
-        return !string.IsNullOrEmpty(value);
+        // Non-empty text is not enough: an entry that GetUskAsync would ignore as corrupt must not
+        // be announced as a stored USK here.
+        return DecodeStoredUsk(lookup.Value) is not null;
     }
 
     /// <summary>
@@ -151,4 +137,28 @@
 
         return $"usk_{userId}";
     }
+
+    /// <summary>
+    /// Decodes the raw text of a store entry, or returns null when it holds no usable USK.
+    /// GetUskAsync and HasUskAsync both rely on it, so they always agree about an entry.
+    /// </summary>
+    private byte[]? DecodeStoredUsk(string? b64)
+    {
+        if (string.IsNullOrEmpty(b64))
+        {
+            return null;
+        }
+
+        try
+        {
+            // A corrupt entry is logged and treated as absent rather than thrown, unlike an
+            // unavailable store.
+            return Convert.FromBase64String(b64);
+        }
+        catch (FormatException ex)
+        {
+            _logger.LogError(ex, "USK stored in keychain is not valid Base64 — ignoring");
+            return null;
+        }
+    }
 }
